The SQL Server page remembers one server and one database. Anyone who moves between several servers has to retype the name or sit through a network search, and then pick the database again after every switch.

The page should remember the ten servers most recently used successfully and offer them in the server list straight away. Choosing a server should reselect the database last used on it, if that server still has it. The network search should run only when the list is empty or on refresh, and should show remembered servers first, without duplicates. The existing saved last server and database must keep working.

The page keeps its history in two registry values, LastMssqlServer and LastMssqlDatabase. The first is written once a server's database list has been fetched, the second once a database has been chosen and its TableNames read. Each write replaces the previous value, so the page's memory is one server deep. For someone with a single server that is enough. For someone who alternates between a test and a production machine, every switch discards what the page knew about the other one.

The cost shows at two points. The server list has nothing from history to offer, so the user either types the name or waits for SqlDataSourceEnumerator, which has to ask the network and can miss a server that does not announce itself. Then, after the server is picked, the handler calls FillDatabaseList and stops there. The databases are listed, but none is chosen on the strength of what was used on that server before.

Take a user who works with ALPHA and its database Sales, then with BETA and Stock, then picks ALPHA again. Under the present lines LastMssqlDatabase holds Stock by then, and choosing ALPHA only refills the list, so Sales has to be found by hand. With the new lines there is an entry for each server. Choosing ALPHA moves its entry to the front, the entry still says Sales, and Sales is selected if the fetched list contains it.

I keep the history as a list of small pairs, name and database, most recent first and capped at ten. A bare list of server names would solve only half the problem, because the database belongs to the server and is what the user picks next. Ten is a judgement: enough for anyone switching by hand, short enough to scan in a drop-down.

For storage I use numbered registry values, RecentMssqlServer0 with RecentMssqlDatabase0 and so on, under the same key name the page already uses. One joined string would need a separator, and database names can contain nearly any character, so I would be inventing escaping rules. Numbered values need no parsing. Loading stops at the first missing server name, which is safe because the list only grows or reorders and never leaves a gap. LastMssqlServer and LastMssqlDatabase are still written exactly where they are now, so settings already saved remain valid.

A server earns its place in the list at the same moment it earns LastMssqlServer: after GetDatabases has returned. A mistyped or unreachable name throws before that point and is never remembered. The database is recorded next to the LastMssqlDatabase write, after TableNames has been read, so a database that cannot be opened does not get stored either.

Both call sites go through one method, and the fetch knows no database yet, so it passes null. An empty database has to mean "keep what is known", otherwise merely listing a server would wipe its remembered database just before it is needed. The same rule covers another case: the end of the network search sets cmbDatabases.SelectedIndex to -1, which can raise the database handler with empty text. If that handler got as far as the registry write, an unconditional store would replace Sales with nothing.

Server names compare without regard to case, since HOST and host are the same machine. If the list holds HOST with Sales and the user types host, the entry is found, takes the new spelling and keeps Sales, so there are not two entries. Database names are matched exactly against the fetched list, because some servers do distinguish them by case.

The drop-down starts its search only when cmbServers has no items. I leave that condition alone, but its effect changes: with remembered servers loaded on activation, opening the list shows them immediately instead of searching first. That is the point of the feature, though it is a visible difference for a user who used to get a search on the first opening, so the comment beside the condition should say it. Refresh empties the list and therefore still forces a search. The alternative, always searching and merging, would keep the wait that the history is meant to spare.

When a search does run, the remembered servers go in first and the found ones follow. Suppose host\inst is remembered and the search returns a row with ServerName HOST and InstanceName INST. The present lines add HOST\INST without looking at what is there; placed after the remembered names, that would show the same instance twice. The new lines use FindStringExact, which ignores case, and skip the second one. A row for another machine is added as before.

A server typed by hand that answers is also added to cmbServers at once, so it can be picked again without leaving the page. It joins at the end of the current items. I do not reorder a list the user may be working in; the most-recent-first order appears when the list is next built from empty.

There is one interaction with restoring the last settings. Setting cmbServers.Text to a name that is among the items makes the combo select that item, which raises the selection handler straight away. Now that the last server is normally among the items, this will happen routinely. The explicit handler call that follows then finds the provider already on that server, so it should do no second fetch, and it remains necessary for a name that is not in the list. The comment there needs to say so. The restore reads LastMssqlDatabase before touching the server, so the reselection cannot change the name it goes on to look for.

Reselecting goes through cmbDatabases.SelectedIndex rather than writing to the provider directly. That way the normal database handler sets DatabaseName, reads the tables and validates the page, just as for a choice made by hand. It also means that a database which is still listed but no longer opens shows its error when the server is picked. I think that is right: the user learns why nothing is selected. If the database is gone from the list, nothing is selected and no message appears.

Tests should pin down the ordering and the pairing. Using A, B and then A again must give A, B with A's database intact; an eleventh server must push out the oldest; a null or empty database must not clear a stored one; host after HOST must leave one entry. With the combos in play, choosing a server whose remembered database is missing must leave the selection at -1, and a failed fetch must leave the stored list unchanged. The registry access goes through Registry.Default, so such tests probably need a scratch key or a replaceable default, which still has to be checked.

@@ -39,6 +39,23 @@
 		/// code does not change the provider or trigger reloads.
 		/// </summary>
 		private bool m_IgnoreUpdate;
+		/// <summary>
+		/// Number of servers kept in the registry; the oldest one is dropped beyond that.
+		/// </summary>
+		private const int MaxRecentServers = 10;
+		/// <summary>
+		/// Servers used successfully before, the most recent one first.
+		/// </summary>
+		private readonly List<RecentServer> m_RecentServers = new List<RecentServer>();
+
+		/// <summary>
+		/// A server together with the database last chosen on it (empty if none was chosen yet).
+		/// </summary>
+		private class RecentServer
+		{
+			public string Name = string.Empty;
+			public string Database = string.Empty;
+		}
 
 		public SQLServerDataProviderPage1()
 		{
@@ -70,6 +87,9 @@
 				m_SavedXML = stringWriter.ToString();
 				stringWriter.Close();
 
+				LoadRecentServers();
+				AddRecentServerItems();
+
 				// Guards the combo Text changes below so cmbServers_SelectedIndexChanged does not
 				// set ServerName and query databases.
 				m_IgnoreUpdate = true;
@@ -164,6 +184,98 @@
 			// Saved only after the database list was fetched without an exception, so an
 			// unreachable server is not remembered.
 			Registry.Default.WriteValue(Provider.GetType().FullName, "LastMssqlServer", provider.ServerName);
+			RememberServer(provider.ServerName, null);
+		}
+
+		private void LoadRecentServers()
+		{
+			string key = Provider.GetType().FullName;
+			m_RecentServers.Clear();
+			for (int i = 0; i < MaxRecentServers; i++)
+			{
+				// The values are numbered without gaps, so the first missing one ends the list.
+				string name = Registry.Default.ReadValue(key, "RecentMssqlServer" + i, string.Empty);
+				if (string.IsNullOrEmpty(name))
+					break;
+
+				RecentServer entry = new RecentServer();
+				entry.Name = name;
+				entry.Database = Registry.Default.ReadValue(key, "RecentMssqlDatabase" + i, string.Empty);
+				m_RecentServers.Add(entry);
+			}
+		}
+
+		private RecentServer FindRecentServer(string server)
+		{
+			foreach (RecentServer entry in m_RecentServers)
+			{
+				if (string.Equals(entry.Name, server, StringComparison.OrdinalIgnoreCase))
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the server to the front of the recent servers and saves them. A null or empty
+		/// database keeps the one already remembered for that server.
+		/// </summary>
+		private void RememberServer(string server, string database)
+		{
+			if (string.IsNullOrEmpty(server))
+				return;
+
+			RecentServer recent = FindRecentServer(server);
+			if (recent == null)
+				recent = new RecentServer();
+			else
+				m_RecentServers.Remove(recent);
+
+			recent.Name = server;
+			if (!string.IsNullOrEmpty(database))
+				recent.Database = database;
+			m_RecentServers.Insert(0, recent);
+			if (m_RecentServers.Count > MaxRecentServers)
+				m_RecentServers.RemoveAt(MaxRecentServers);
+
+			// A typed server name becomes selectable without reopening the page.
+			AddServerItem(server);
+
+			string key = Provider.GetType().FullName;
+			for (int i = 0; i < m_RecentServers.Count; i++)
+			{
+				Registry.Default.WriteValue(key, "RecentMssqlServer" + i, m_RecentServers[i].Name);
+				Registry.Default.WriteValue(key, "RecentMssqlDatabase" + i, m_RecentServers[i].Database);
+			}
+		}
+
+		/// <summary>
+		/// Selects the database last used on the server, if the filled list still contains it.
+		/// </summary>
+		private void SelectRecentDatabase(string server)
+		{
+			RecentServer recent = FindRecentServer(server);
+			if (recent == null || string.IsNullOrEmpty(recent.Database))
+				return;
+
+			// Fires cmbDatabases_SelectedIndexChanged, which takes the database into the provider.
+			int index = this.cmbDatabases.Items.IndexOf(recent.Database);
+			if (index >= 0)
+				this.cmbDatabases.SelectedIndex = index;
+		}
+
+		private void AddRecentServerItems()
+		{
+			foreach (RecentServer entry in m_RecentServers)
+			{
+				AddServerItem(entry.Name);
+			}
+		}
+
+		private void AddServerItem(string server)
+		{
+			// FindStringExact ignores case, so "HOST" and "host" are listed only once.
+			if (this.cmbServers.FindStringExact(server) < 0)
+				this.cmbServers.Items.Add(server);
 		}
 
 		private void cmbServers_SelectedIndexChanged(object sender, EventArgs e)
@@ -188,6 +300,7 @@
 					// Errors are swallowed here; the emptied database list then shows that the
 					// server could not be listed.
 					FillDatabaseList();
+					SelectRecentDatabase(provider.ServerName);
 				}
 				catch { }
 				ValidatePage(false);
@@ -196,8 +309,9 @@
 
 		private void cmbServers_DropDown(object sender, EventArgs e)
 		{
-			// Network enumeration runs only while the list is empty; btnRefresh_Click empties it
-			// to force a new scan.
+			// Network enumeration runs only while the list is empty, so remembered servers are
+			// offered without waiting for it; btnRefresh_Click empties the list to force a new
+			// scan.
 			if (this.cmbServers.Items.Count > 0)
 				return;
 
@@ -207,6 +321,8 @@
 				DataTable table = instance.GetDataSources();
 
 				this.cmbServers.Items.Clear();
+				// Remembered servers come first, followed by the others found on the network.
+				AddRecentServerItems();
 
 				foreach (DataRow row in table.Rows)
 				{
@@ -220,7 +336,7 @@
 					{
 						server = server + @"\" + instancename;
 					}
-					this.cmbServers.Items.Add(server);
+					AddServerItem(server);
 				}
 
 				this.cmbDatabases.SelectedIndex = -1;
@@ -248,6 +364,7 @@
 				provider.DatabaseName = this.cmbDatabases.Text;
 				List<string> tableList = provider.TableNames;
 				Registry.Default.WriteValue(Provider.GetType().FullName, "LastMssqlDatabase", provider.DatabaseName);
+				RememberServer(provider.ServerName, provider.DatabaseName);
 			}
 			catch (Exception ex)
 			{
@@ -330,7 +447,8 @@
 				string database = Registry.Default.ReadValue(this.Provider.GetType().FullName, "LastMssqlDatabase", string.Empty);
 				this.cmbServers.Text = server;
 				// Replays the server choice, which fills the database list when the server differs
-				// from the provider's.
+				// from the provider's. Setting Text has already done so if the server is an entry
+				// of the list; this call covers a name that is not.
 				cmbServers_SelectedIndexChanged(null, EventArgs.Empty);
 				// Fills the list only if it is still empty, for example when the provider already
 				// had this server.
